The server address class hands out prefixes and paths only. Anyone who needs a complete address still glues on the slashes, ids, question mark and parameters by hand, and for another site also puts the context name back in. Nothing there escapes a value, so one containing "&", "/" or a space gives a wrong address.

Let the class produce complete addresses, for our server and for another site, with ids and parameters escaped. A parameter without a value should be left out, and an empty id in the path should be refused. Everything callers use today must keep its results.

The class stops halfway through its own job. `GetServerContext` returns `getDefaultServerURL()` plus the configured context, `getServerURL` returns a scheme plus a site, and `GetHostContext` returns the bare context name. None of them accepts a path, an id or a parameter, so the last and most error-prone part of every address is left to whoever calls them.

I know of two places where this shows. The chat worker takes the prefix, adds `URL_CHAT_PUB`, a slash, the chat number, then a literal "?userSeq=" and the user number. `ControlUtil` calls `getServerURL` for another company's site, checks whether `GetHostContext` is empty, and then puts back the slash that `GetHostContext` has just trimmed off. Both work, but they repeat rules about the shape of an address that belong next to the prefixes.

Numbers survive that treatment; text does not. Take a parameter `name` with the value "R&D team". Joined by hand to the prefix and a path it ends in "?name=R&D team", which reads as `name` being "R" followed by a second, unnamed-looking parameter with a raw space in it. With `AddQuery` the ending becomes "?name=R%26D%20team", which is one parameter with the intended value. For plain numbers the result does not move: `GetRequestUrl(URL_CHAT_PUB, 12)` followed by `AddQuery` with "userSeq" and 42 ends in "/api/chat/pub/12?userSeq=42", the same text that joining by hand gives.

I split the work into three small public methods. `GetRequestUrl` covers our own server, `GetSiteUrl` covers another site, and `AddQuery` adds one parameter to whatever URL it is given. The alternative is one method taking a path, a list of segments and a dictionary of parameters, but most addresses need only one or two of those, and a dictionary makes the order of parameters less obvious. Calling `AddQuery` once per parameter keeps the order in the hands of the caller, and it works equally on the result of either of the other two methods.

For the other site I build on `GetHostContext` rather than on the raw configuration value. It already turns null into an empty string and trims the leading slash, so `GetSiteUrl` only has to decide whether a slash is needed. With a configured context of "/go" it gets "go" and puts "/go" between the site and the path; with no context it puts nothing there, so no double slash appears. I leave `GetServerContext` joining the raw value as it does now, because normalising it there could change the prefix that existing requests depend on.

The path argument goes in untouched, since the path constants contain slashes that have to stay slashes. Only the segments after it are escaped, so a segment "a/b" becomes "a%2Fb" and remains a single segment. Values are turned into text with the invariant culture, because an address should not vary with the regional settings of the workstation. A boolean therefore comes out as "True"; a caller whose server expects lower case has to pass the text itself.

Missing values need a different answer in each position. A null parameter simply means it does not apply, so `AddQuery` returns the URL unchanged, while an empty string is a real value and is sent as "name=". A missing segment is another matter: leaving it out would turn the address of one item into the address of the whole collection, and keeping it would leave a trailing slash. `AppendSegments` throws an `ArgumentException` for null and empty segments alike, which puts the mistake where the address is built.

`AddQuery` chooses its separator by looking for a question mark already in the URL, so the first parameter gets "?" and later ones get "&". It does not handle a URL that carries a fragment; the addresses made here have none unless a caller puts one in the path, so I do not add a rule for it. The existing methods keep their signatures and bodies, and callers can move over one at a time. The class summary does need to change, because it describes the paths as something the workers add to the prefix themselves.

Tests should pin down the plain numeric address against its hand-joined equivalent, a parameter and a segment with reserved characters, and two parameters in a row. They should also cover a null and an empty parameter value, the exception for an empty segment, and the other-site address both with and without a configured context.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace GroupOffice.Common.Server
 {
     /// <summary>
     /// Server addresses: the base URLs built from the settings (InitProtocal, Host, HostContext) and the login state
-    /// (https), and the paths the workers add to GetServerContext().
+    /// (https), the paths on the server, and the complete addresses made from them: GetRequestUrl for this server,
+    /// GetSiteUrl for another site, AddQuery for the parameters.
     /// </summary>
     class UrlManager
     {
@@ -56,6 +60,17 @@
             return (isHttpsConnect ? "https://" : "http://") + siteUrl;
         }
 
+        /// <summary>
+        /// {http|https}://{siteUrl}[/{context}]{path}[/{segment}...]: an address on another site, under the same context
+        /// name as this server. Segments are treated as in GetRequestUrl.
+        /// </summary>
+        public static string GetSiteUrl(bool isHttpsConnect, string siteUrl, string path, params object[] segments)
+        {
+            string context = GetHostContext();
+            string prefix = context.Length == 0 ? "" : "/" + context;
+            return AppendSegments(getServerURL(isHttpsConnect, siteUrl) + prefix + path, segments);
+        }
+
         /// <summary>{http|https}://{Host}: https when the login config says all requests go https, or the host was given with https.</summary>
         public static string getDefaultServerURL()
         {
@@ -70,11 +85,50 @@
             return getDefaultServerURL() + ApplicationConfigData.GetConfig().GetHostContext();
         }
 
+        /// <summary>
+        /// GetServerContext() + path + "/" + each segment: GetRequestUrl(URL_CHAT_PUB, 12) ends with "/api/chat/pub/12".
+        /// The path goes in as it is, the segments are escaped. A null or empty segment is an ArgumentException.
+        /// </summary>
+        public static string GetRequestUrl(string path, params object[] segments)
+        {
+            return AppendSegments(GetServerContext() + path, segments);
+        }
+
         /// <summary>The context name alone ("ctx", without the slash), for URLs on another site (GOGate).</summary>
         public static string GetHostContext()
         {
             string context = ApplicationConfigData.GetConfig().GetHostContext();
             return context == null ? "" : context.TrimStart('/');
         }
+
+        /// <summary>
+        /// The URL with one more parameter, name and value escaped. A null value leaves the URL as it is, an empty one
+        /// is sent as "name=".
+        /// </summary>
+        public static string AddQuery(string url, string name, object value)
+        {
+            if (value == null)
+                return url;
+
+            string separator = url.IndexOf('?') < 0 ? "?" : "&";
+            return url + separator + Uri.EscapeDataString(name) + "=" + EscapeValue(value);
+        }
+
+        private static string AppendSegments(string url, object[] segments)
+        {
+            foreach (object segment in segments)
+            {
+                string text = EscapeValue(segment);
+                if (text.Length == 0)
+                    throw new ArgumentException("Empty path segment after " + url, "segments");
+                url += "/" + text;
+            }
+            return url;
+        }
+
+        private static string EscapeValue(object value)
+        {
+            return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
     }
 }
